The member attributes in the document-fragment interface are written inconsistently. Some accessors list the DispId before the InternalCall marker and others after it, and selectSingleNode's DispId is the only one from 0x10 up written in decimal. Please make the declarations read uniformly without changing what the interface compiles to.

Most members in this interface put `MethodImpl(MethodImplOptions.InternalCall)` first and `DispId(...)` second in their attribute list. Several do the reverse: `hasChildNodes`, the `ownerDocument`, `nodeTypeString`, `specified` and `definition` getters, the `text` getter, the `nodeTypedValue` setter, `selectNodes` and the `prefix` getter. In some properties the getter and setter even disagree with each other. DispIds below 0x10 are written in decimal and those from 0x10 up in hex, except `selectSingleNode`, which uses `DispId(30)` between `0x1d` and `0x1f`. To confirm that the sequence has no gaps, a reader has to convert that one value by hand. The mixed forms look like they might mean something, but they don't.

I only want to rewrite attribute lists in place. Attribute order within a list has no meaning to the compiler or to COM interop, and `30` and `0x1e` are the same integer. I am deliberately not moving any member or dropping any attribute. The interface comment warns that inserting, removing or reordering members shifts vtable slots, and declaration order stays exactly as it is. I also considered dropping the DispId repeated on each accessor, since the property already carries it. I am keeping it, because late-bound dispatch through IDispatch may read it, and removing it is not purely cosmetic.

After the cleanup, every accessor and method attribute list begins with `MethodImpl(MethodImplOptions.InternalCall)`. The `dataType` pair already does, with `SpecialName` placed elsewhere in their lists, and I leave them alone. The property-level `[DispId(n)]` lines and the `ComAliasName` combination on `nodeType` carry no MethodImpl and stay as they are. No comment refers to attribute order or to the decimal 30, so none needs correcting.

A reflection test can pin down that nothing observable moves. `selectSingleNode`'s `DispIdAttribute.Value` is 30 today and is still 30 after the rewrite, now written 0x1e. `prefix`'s getter reports 0x21 (33) both before and after. The sequence of methods returned in metadata order is unchanged. The `DOMDocumentFragment` stub that implements the interface, and `createDocumentFragment`'s cast to it, compile exactly as before.

@@ -58,26 +58,26 @@
         IXMLDOMNode removeChild([MarshalAs(UnmanagedType.Interface), In] IXMLDOMNode childNode);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)] [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNode appendChild([MarshalAs(UnmanagedType.Interface), In] IXMLDOMNode newChild);
-        [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
         bool hasChildNodes();
         [DispId(0x12)]
-        IXMLDOMDocument ownerDocument { [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IXMLDOMDocument ownerDocument { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)] [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNode cloneNode([In] bool deep);
         [DispId(0x15)]
-        string nodeTypeString { [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string nodeTypeString { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// Slot order follows declaration, not DispId: text (0x18) sits here before specified
         /// (0x16) and definition (0x17), and the DispIds matter only to late-bound callers.
         /// </summary>
         [DispId(0x18)]
-        string text { [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string text { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x16)]
-        bool specified { [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool specified { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)] get; }
         [DispId(0x17)]
-        IXMLDOMNode definition { [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IXMLDOMNode definition { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x19)]
-        object nodeTypedValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        object nodeTypedValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         /// <summary>
         /// dataType is split into explicit accessor methods because its getter returns a VARIANT
         /// while its setter takes a BSTR, a pairing a C# property cannot express. Both carry DispId
@@ -98,16 +98,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1c)] [return: MarshalAs(UnmanagedType.BStr)]
         string transformNode([MarshalAs(UnmanagedType.Interface), In] IXMLDOMNode stylesheet);
-        [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1d)] [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNodeList selectNodes([MarshalAs(UnmanagedType.BStr), In] string queryString);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(30)] [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1e)] [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNode selectSingleNode([MarshalAs(UnmanagedType.BStr), In] string queryString);
         [DispId(0x1f)]
         bool parsed { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)] get; }
         [DispId(0x20)]
         string namespaceURI { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x21)]
-        string prefix { [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string prefix { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x21)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x22)]
         string baseName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x22)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
